Slow motion outside VR feels rough. Time scale jumps straight from 1 to 0.2 and back, with no transition. Physics keeps its normal step, so at 0.2 rigidbodies update only a fifth as often per real second and look choppy. The 0.2 is also fixed in code, so designers cannot tune it.

There is a second problem. If the handler is disabled, or the scene unloads, during the weapon pause or slow motion, the game stays frozen or slowed for whatever runs next.

Slow motion should ease in and out over a short, tunable real-time duration. Its strength should be tunable too, physics should stay smooth, and normal time should come back when the handler stops.

Right now, while a main actor exists and no ad videos are pending, `Update` does one of two things. If the weapon-selection flag is set, it hides the GUI, writes `Time.timeScale = 0` and reads the buttons. Otherwise it shows the GUI again. Then, if `SystemDefines.SLOW_MOTION_TIMER` is positive, it decrements the timer by `Time.deltaTime` and writes `Time.timeScale = 0.2f`; if not, it writes `1f`. Each of these writes is instant. The first frame the timer is positive, the game drops from full speed to a fifth of it. The frame the timer crosses zero, it jumps straight back.

The physics side is the less obvious problem. The handler never touches `Time.fixedDeltaTime`, so the fixed step stays at whatever the project uses, probably Unity's 0.02. At a time scale of 0.2, game time advances 0.2 seconds per real second. With 0.02 game seconds per step, that gives about 10 physics steps per real second instead of about 50. Any rigidbody visibly stutters during slow motion unless it interpolates. The fix is the usual one: multiply the step by the time scale, so the number of steps per real second stays constant.

The third gap is lifetime. This class is the only place that sets the time scale to 0 or 0.2, and nothing puts it back when the object goes away. If the scene unloads during the selection pause, the static `Time.timeScale` is still 0 when the next scene starts. The same applies if the object is deactivated during slow motion, which leaves the scale at 0.2. Since this handler owns the freeze, it should also undo it.

I want one small helper that is the only writer of the time scale, `ApplyTimeScale`. It sets `Time.timeScale`, and when the scale is above zero it also sets `Time.fixedDeltaTime` to a captured default multiplied by the scale. At zero I leave the step alone. Physics does not advance at scale 0 anyway, and a zero step is not a value I want to hand to the engine. The default is captured in `Start`, in the non-VR branch, from `Time.fixedDeltaTime`. That way a project-specific step is respected, and the 0.02 field initializer is only a fallback.

On top of that sits the easing. I considered a coroutine or lerping on a timer. The simplest correct version, though, keeps a float `easedTimeScale` that represents the non-paused speed. Each frame it moves toward its target with `Mathf.MoveTowards`. The step is measured in real time, using `Time.unscaledDeltaTime`, so the ramp does not slow itself down as the scale falls. The rate is chosen so that crossing the whole gap between 1 and the slow-motion scale takes `SlowMotionRampDuration` seconds. That gives the same duration going in and coming out. A duration of zero or less snaps, which reproduces today's behaviour for anyone who wants it.

Keeping `easedTimeScale` separate from `Time.timeScale` matters because of the pause. Pausing writes 0 through `ApplyTimeScale` and does not touch `easedTimeScale`. When the player picks a weapon, the ramp resumes from where it was, instead of climbing from 0 to 1. If I lerped directly on `Time.timeScale`, resuming from a pause would turn into a slow acceleration from a standstill. That would feel like a bug and would also eat into slow-motion time.

The slow-motion scale becomes a public `SlowMotionTimeScale` field with a default of 0.2, so the default strength stays the same. I clamp it with `Mathf.Clamp01` where it is used as a target and where the span is computed. A negative value in the inspector could then never reach `Time.timeScale`, and a value above 1 would not invert the span. If the clamped value is exactly 1, the span is zero and the helper just snaps. Because the target is then always 1, nothing changes.

For restoring, I add `OnDisable`, which resets `easedTimeScale` to 1 and applies 1. There is one catch. With VR enabled, `Start` calls `SetActive(false)` on its own object, and that fires `OnDisable` too. That instance never captured a default fixed step and must not touch global time. So I use a `controlsTime` flag that is set only in the non-VR branch of `Start`, and `OnDisable` acts only when it is true. Comparing against `Singleton` would also work, but the static could be stale across scenes, so a per-instance flag is the safer choice. I do not move the GUI back in `OnDisable`. During a scene unload, `GuiHandler.Singleton` may already be gone, and touching its transform there is riskier than leaving it.

The timer semantics stay as they are. `SLOW_MOTION_TIMER` still decreases by scaled `Time.deltaTime`, because whatever sets it was probably tuned around the current "about 5 real seconds per unit" behaviour. During the ramp into slow motion the scale is above 0.2, so the timer drains a bit faster for those first frames. A timer of 1 therefore lasts slightly less than 5 real seconds. The comment there needs to say so instead of the flat "about 5" claim. The ramp out happens after the timer hits zero, so it adds a short tail of partial slow motion that the timer does not count. That is the point of the feature.

Two examples show the difference, using a 0.2 scale, a 0.25 s ramp and roughly 60 frames per second. Today the first frame with a positive timer sets the scale to 0.2, and the fixed step stays at 0.02. That gives about 10 physics steps per real second. With the new lines the span is 0.8 and the rate is 3.2 per real second. Each frame moves the scale by about 0.053: 1, 0.947, 0.893, and so on, reaching 0.2 after about 15 frames. At 0.2 the fixed step is 0.004, which gives 0.2 / 0.004 = 50 steps per real second, the same as at normal speed.

Second example: the player opens the selector halfway through the ramp, with `easedTimeScale` at about 0.6. Today the pause writes 0, and on return the else branch writes 0.2 or 1 immediately. With the new code the pause writes 0 and leaves `easedTimeScale` at 0.6. On return the ramp continues from 0.6 toward its target. It does not restart from 0 and does not jump.

Beyond the code itself, the header comment has to change. It currently says the handler sets the scale to 0.2 or 1, and it should now describe the easing, the proportional physics step and the restore on disable. The pause comment gets a line noting that the eased value is kept. I still need to check whether anything else in the program writes `Time.fixedDeltaTime`. If it does, this handler overwrites it every non-paused frame, and those two would have to agree.

A test should pin down a few things. After enough real time with a positive timer, `Time.timeScale` equals the clamped `SlowMotionTimeScale`, and `Time.fixedDeltaTime` equals the captured default multiplied by it. A zero ramp duration snaps on the first frame, matching old behaviour. Pausing sets the scale to 0 without altering the fixed step, and unpausing resumes from the pre-pause eased value. Disabling a non-VR instance during a pause leaves scale 1 and the default step, while disabling a VR instance leaves global time untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs the weapon-selection pause when VR is off. While SystemDefines.WE_ARE_ON_SELECTING_WEAPON
  * is set, it shows the SelectableWeapons child, moves the GUI handler out of view, freezes time
- * and reads the selection buttons. Otherwise it brings the GUI back and sets time scale to 0.2
- * while the slow-motion timer runs, or 1 when it does not. First, it hands control to the
- * advertising handler while videos remain. It acts only while a main actor exists.
+ * and reads the selection buttons. Otherwise it brings the GUI back and eases time scale toward
+ * SlowMotionTimeScale while the slow-motion timer runs, or toward 1 when it does not, keeping the
+ * physics step in proportion. When disabled it restores normal time. First, it hands control to
+ * the advertising handler while videos remain. It acts only while a main actor exists.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -16,6 +17,24 @@
 
         Transform SelectableWeapons = null;
 
+        // Time scale used while SystemDefines.SLOW_MOTION_TIMER runs, clamped to 0..1 when used.
+        public float SlowMotionTimeScale = 0.2f;
+
+        // Real seconds taken to go between normal speed and SlowMotionTimeScale, in either
+        // direction. Zero or less switches instantly.
+        public float SlowMotionRampDuration = 0.25f;
+
+        // Time scale outside the selection pause; kept while paused so the ramp resumes where it
+        // stopped instead of climbing from 0.
+        float easedTimeScale = 1f;
+
+        // Physics step at normal speed, scaled together with the time scale.
+        float defaultFixedDeltaTime = 0.02f;
+
+        // Only the instance that started without VR drives the time scale, and only it restores
+        // it when disabled.
+        bool controlsTime = false;
+
 
         // Use this for initialization
         void Start()
@@ -29,6 +48,9 @@
             else
             {
                 Singleton = this;
+                defaultFixedDeltaTime = Time.fixedDeltaTime;
+                easedTimeScale = 1f;
+                controlsTime = true;
                 LoadObjects();
             }
         }
@@ -40,6 +62,40 @@
             // Found by child name; Update uses it without a null check, so that child must exist
             // under this object.
             SelectableWeapons.localPosition = Vector3.zero;
+        }
+
+
+        // Sets the time scale and keeps the physics step proportional to it, so rigidbodies
+        // still move smoothly in slow motion. A scale of 0 leaves the step alone, as physics does
+        // not advance then anyway.
+        void ApplyTimeScale(float scale)
+        {
+            Time.timeScale = scale;
+
+            if (scale > 0f)
+            {
+                Time.fixedDeltaTime = defaultFixedDeltaTime * scale;
+            }
+        }
+
+
+        // Moves easedTimeScale toward target in real time, at a rate that covers the gap between
+        // 1 and SlowMotionTimeScale in SlowMotionRampDuration seconds, then applies it.
+        void EaseTimeScaleTowards(float target)
+        {
+            float span = 1f - Mathf.Clamp01(SlowMotionTimeScale);
+
+            if (SlowMotionRampDuration <= 0f || span <= 0f)
+            {
+                easedTimeScale = target;
+            }
+            else
+            {
+                float step = span * Time.unscaledDeltaTime / SlowMotionRampDuration;
+                easedTimeScale = Mathf.MoveTowards(easedTimeScale, target, step);
+            }
+
+            ApplyTimeScale(easedTimeScale);
         }
 
 
@@ -98,7 +154,9 @@
 
                     // A time scale of 0 stops anything driven by Time.deltaTime, while code using
                     // unscaled time keeps running.
-                    Time.timeScale = 0;
+                    // easedTimeScale is left as it is, so leaving the selector continues from the
+                    // speed the game had before it opened.
+                    ApplyTimeScale(0f);
 
                     UpdateSelection();
                 }
@@ -109,14 +167,15 @@
                     //slow mov
                     if (SystemDefines.SLOW_MOTION_TIMER > 0f)
                     {
-                        // The timer uses scaled deltaTime, which is 0.2 of real time here, so a
-                        // timer of 1 lasts about 5 real seconds.
+                        // The timer uses scaled deltaTime, so it runs slower than real time: at a
+                        // SlowMotionTimeScale of 0.2 a timer of 1 lasts about 5 real seconds, a
+                        // little less counting the ramp into slow motion.
                         SystemDefines.SLOW_MOTION_TIMER -= Time.deltaTime;
-                        Time.timeScale = 0.2f;
+                        EaseTimeScaleTowards(Mathf.Clamp01(SlowMotionTimeScale));
                     }
                     else
                     {
-                        Time.timeScale = 1f;
+                        EaseTimeScaleTowards(1f);
                     }
                 }
 
@@ -127,5 +186,17 @@
         }
 
 
+        // Disabling this object or leaving the scene during the pause or slow motion must not
+        // leave the game frozen or slowed for whatever runs next.
+        void OnDisable()
+        {
+            if (controlsTime)
+            {
+                easedTimeScale = 1f;
+                ApplyTimeScale(1f);
+            }
+        }
+
+
     }
 }
